The waterlook run photographs the waterfalls and their changed-material comparisons only once, in daylight. The dusk and sunset part of the run covers only the overview and the route. Nobody can judge from its output how the falls look under a low sun, or whether clouds, specular, foam or depth causes an odd look there.

Please have the run also cover the falls and the water comparisons at dusk and at sunset, with shots that can be told apart by time of day. The existing daylight shots should keep their names, framing and order. The run will take longer and produce more images.

The routine has three photographic parts: the falls, the water-material comparison on one fall, and the skies. Only the last part moves the clock. Its list pairs 11 with `day`, 18.6 with `dusk` and 19.2 with `sunset`, and for each hour it takes one `sky_overview_` and one `sky_way_` shot. The falls loop and the comparison block both finish before that list starts, so every fall image comes from the earlier, daylight part of the run. The header says the time returns to 11 at the end, which agrees with that.

That matters because water is probably the surface whose look depends most on the light. The comparison sets `_CloudIntensity`, `_SpecularIntensity` and `_FoamTexture` to 0 and `_Depth` to 0.5, one at a time. Specular and cloud contributions are exactly what I expect to change when the sun is low. A daylight set can show the water as fine while the dusk version is too bright or too dark, and nothing in the present output would show which property is responsible.

I want the two water parts to run more than once without a second copy of their camera arithmetic. Both need `s` and `L` from `Run`, and the comparison also needs `d`. Local functions suit this well, because they capture those variables directly and the code stays where a reader already expects it. Separate static methods would also work, but each would need the sanctuary object, and the comparison also the driver for its notes, passed in, and I gain nothing from that here.

The obvious alternative is one outer loop over the hours around everything. I reject it because it changes the order of the output: daylight sky shots would come before the dusk falls, and the notes would interleave differently. It would also put the first falls pass behind an extra six-second settle. Calling the two local functions once where the code stands today, and again from the sky loop, leaves the daylight sequence as it is and appends the new work to hours the run already visits.

Names have to be distinct, or later shots would probably overwrite earlier ones. Each function therefore takes a suffix that goes on the end of every shot name. The daylight calls pass an empty string, so `w_0_side` and `wt_base` remain exactly that. The later calls pass an underscore and the loop's own `tag`, which gives `w_0_side_dusk` and `wt_base_sunset`. That matches the way the sky shots already end in the tag, so sorting or filtering by hour works for all of them.

Take a layout with five falls. Today the falls loop gives four shots for each, 20 in all. The comparison gives `wt_base`, four variants and `wt_player`, which is 6, and the skies give 6, so the run ends with 32 images. With the repeats, the falls give 60 and the comparison 18, while the skies stay at 6, for 84 in total. `w_3_lip` exists today only as the daylight image; afterwards it has `w_3_lip_dusk` and `w_3_lip_sunset` beside it, from the same camera position and target.

Now take a layout with three falls. The present block is guarded by `L.Water.Falls.Count > 3`, so there are 12 fall shots, no comparison shots and 6 sky shots, or 18 images. The new function leaves at once when the count is three or less, which is the same condition the other way round. The result is 36 fall shots, still no comparison, and the same 6 sky shots, which makes 42. With no falls at all, both functions do nothing visible at any hour, and the sky shots are unaffected.

The `day` entry in the sky loop needs care. Its hour is 11, the hour the first pass stands for, so repeating the falls there would only produce near duplicates. I run the repeats only when the tag is not `day`. They come after the two sky shots and the frame that follows them, so the skies are still captured right after the six-second wait, as they are today. The falls also benefit from that wait, because the light has settled by the time they are reached.

The clock probably keeps moving while the shots are taken. Each falls pass gives up one frame per fall, five at most, and the comparison gives up one per variant plus whatever `Shots.Screen` needs. I expect that drift to be negligible next to the six seconds already spent settling, so I do not set the hour again between the two functions. The next turn of the loop sets its own time, and the last line still puts the clock back to 11.

Repeating the material changes is safe as far as the restore goes. After each variant shot the loop writes the values in `old` back to every material that has the property, before moving to the next property. Each pass therefore begins with the values the previous pass found. If the routine is stopped halfway through a variant, that one value stays changed; this is already the case today, and I leave it alone. It can now happen at three hours instead of one, which is acceptable for a development tool.

The notes need a small adjustment. The material values are worth writing out at each hour, because they may be driven by the time of day, and the same suffix after `water mats` shows which pass a line belongs to. The daylight text stays as it was, since the suffix is empty there. The count of photographed falls also stays where it is, after the first pass, and each later hour adds one line that names its tag. The header and the comments about the skies must describe the repeats as well, or they become false.

This is a visual tool that needs a live scene, so an ordinary unit test has little to hold on to. What a check should pin down is the set of shot names. For five falls, every name without an hour must still appear once and in the same order, and each fall and comparison name must appear once more with `_dusk` and once with `_sunset`. No fall or comparison shot should ever end in `_day`. After the run, the water materials should hold the values they had before it, and the time should be 11.

@@ -3,8 +3,9 @@
  * It first logs every transform named Waterfall under the sanctuary root, with its renderers'
  * state. Up to five falls from the layout's water data are then photographed from four angles
  * each. On the fourth fall, each of four water-material properties is changed for one shot and
- * then restored. Finally, overview and route shots are taken at three times of day before the time
- * returns to 11. The petal storm stays suspended after the routine ends.
+ * then restored. Finally, overview and route shots are taken at three times of day. At the two
+ * later ones the fall shots and the water-property shots are repeated, named after the time of
+ * day. The time then returns to 11. The petal storm stays suspended after the routine ends.
  */
 namespace SakuraSanctuary.Dev
 {
@@ -48,31 +49,40 @@
                 }
                 d.Note(sb.ToString());
             }
-            for (int i = 0; i < L.Water.Falls.Count && i < 5; i++)
+
+            // Photographs the falls under the current sky. The suffix ends every shot name, so that
+            // passes at different times of day stay apart; the first pass has none.
+            IEnumerator PhotographFalls(string suffix)
             {
-                // Each fall is a lip point, a foot point and a width in layout-local coordinates.
-                var (a, b, width) = L.Water.Falls[i];
-                var lip = s.Frame.ToWorld(a);
-                var foot = s.Frame.ToWorld(b);
-                // outward is the horizontal direction from lip to foot. When the foot lies almost
-                // straight below the lip (squared length of 0.001 or less), it falls back to the
-                // frame's back direction.
-                var outward = (foot - lip); outward.y = 0; outward = outward.sqrMagnitude > 0.001f ? outward.normalized : s.Frame.DirToWorld(Vector3.back);
-                var across = Vector3.Cross(Vector3.up, outward);
-                float drop = lip.y - foot.y;
-                Shots.Take($"w_{i}_side", lip + across * (width + 9) + outward * 3 + Vector3.down * drop * 0.3f, lip + outward * 1 + Vector3.down * drop * 0.3f);
-                Shots.Take($"w_{i}_lip", lip - outward * 4 + Vector3.up * 2.2f, lip + outward * 3 + Vector3.down * drop * 0.6f);
-                // With a lip at y 50 and a foot at y 30, drop is 20. The camera then stands 26 out
-                // from the foot and 2 up, looking at a point 8 below the lip.
-                Shots.Take($"w_{i}_below", foot + outward * (drop + 6) + Vector3.up * 2, lip + Vector3.down * drop * 0.4f);
-                Shots.Take($"w_{i}_front", foot + outward * (drop * 0.8f + 7) + Vector3.up * (drop * 0.5f + 2), lip + Vector3.down * drop * 0.5f);
-                yield return null;
+                for (int i = 0; i < L.Water.Falls.Count && i < 5; i++)
+                {
+                    // Each fall is a lip point, a foot point and a width in layout-local coordinates.
+                    var (a, b, width) = L.Water.Falls[i];
+                    var lip = s.Frame.ToWorld(a);
+                    var foot = s.Frame.ToWorld(b);
+                    // outward is the horizontal direction from lip to foot. When the foot lies almost
+                    // straight below the lip (squared length of 0.001 or less), it falls back to the
+                    // frame's back direction.
+                    var outward = (foot - lip); outward.y = 0; outward = outward.sqrMagnitude > 0.001f ? outward.normalized : s.Frame.DirToWorld(Vector3.back);
+                    var across = Vector3.Cross(Vector3.up, outward);
+                    float drop = lip.y - foot.y;
+                    Shots.Take($"w_{i}_side{suffix}", lip + across * (width + 9) + outward * 3 + Vector3.down * drop * 0.3f, lip + outward * 1 + Vector3.down * drop * 0.3f);
+                    Shots.Take($"w_{i}_lip{suffix}", lip - outward * 4 + Vector3.up * 2.2f, lip + outward * 3 + Vector3.down * drop * 0.6f);
+                    // With a lip at y 50 and a foot at y 30, drop is 20. The camera then stands 26 out
+                    // from the foot and 2 up, looking at a point 8 below the lip.
+                    Shots.Take($"w_{i}_below{suffix}", foot + outward * (drop + 6) + Vector3.up * 2, lip + Vector3.down * drop * 0.4f);
+                    Shots.Take($"w_{i}_front{suffix}", foot + outward * (drop * 0.8f + 7) + Vector3.up * (drop * 0.5f + 2), lip + Vector3.down * drop * 0.5f);
+                    yield return null;
+                }
             }
+            yield return PhotographFalls("");
             d.Note($"waterlook: {Mathf.Min(L.Water.Falls.Count, 5)} falls photographed");
 
-            // The water's own look with clouds, specular, foam and depth each changed in turn, next to how it is now.
-            if (L.Water.Falls.Count > 3)
+            // The water's own look with clouds, specular, foam and depth each changed in turn, next to how it is
+            // under the current sky. Layouts without a fourth fall have no such shots.
+            IEnumerator VaryWater(string suffix)
             {
+                if (L.Water.Falls.Count <= 3) yield break;
                 // Eye and target repeat the w_3_lip framing, so each variant can be compared
                 // directly with that shot.
                 var (a, b, _) = L.Water.Falls[3];
@@ -86,9 +96,9 @@
                 string[] props = { "_CloudIntensity", "_SpecularIntensity", "_FoamTexture", "_FoamDepth", "_Depth" };
                 // Logs each material's values, to two decimals, for those listed properties it
                 // actually has; _FoamDepth is logged but never varied below.
-                d.Note("water mats: " + string.Join(", ", water.Select(m => m.name + " " + string.Join(" ",
+                d.Note($"water mats{suffix}: " + string.Join(", ", water.Select(m => m.name + " " + string.Join(" ",
                     props.Where(m.HasProperty).Select(p => $"{p}={m.GetFloat(p):F2}")))));
-                Shots.Take("wt_base", eye, at);
+                Shots.Take("wt_base" + suffix, eye, at);
                 foreach (var (p, v) in new[] { ("_CloudIntensity", 0f), ("_SpecularIntensity", 0f), ("_FoamTexture", 0f), ("_Depth", 0.5f) })
                 {
                     // Old values are kept per material in list order. The 0 stored for materials
@@ -98,19 +108,21 @@
                     foreach (var m in water) if (m.HasProperty(p)) m.SetFloat(p, v);
                     // One frame passes so the changed value renders before the shot is taken.
                     yield return null;
-                    Shots.Take("wt_" + p.TrimStart('_'), eye, at);
+                    Shots.Take("wt_" + p.TrimStart('_') + suffix, eye, at);
                     for (int i = 0; i < water.Count; i++) if (water[i].HasProperty(p)) water[i].SetFloat(p, old[i]);
                 }
-                yield return Shots.Screen("wt_player", eye + Vector3.down * 1.4f, at);
+                yield return Shots.Screen("wt_player" + suffix, eye + Vector3.down * 1.4f, at);
             }
+            yield return VaryWater("");
 
-            // Skies: noon, and as close to the game's dusk as a deliberate capture gets.
+            // Skies: noon, and as close to the game's dusk as a deliberate capture gets. The falls and their
+            // water are photographed again under the two later skies.
             var fwd = s.Frame.Rotation * Vector3.forward;
             var start = s.Frame.ToWorld(L.StartPoint);
             // Takes the middle route point; with 9 points this is index 4.
             var mid = s.Frame.ToWorld(L.RoutePath[L.RoutePath.Count / 2]);
             // Each time is followed by a six-second real-time wait so the sky settles before its
-            // two shots.
+            // two shots, and before the falls and the water at the later times.
             foreach (var (t, tag) in new[] { (11f, "day"), (18.6f, "dusk"), (19.2f, "sunset") })
             {
                 dn.timeOfDay = t;
@@ -119,6 +131,13 @@
                 Shots.Take($"sky_overview_{tag}", start - fwd * 40 + Vector3.up * 40, s.Frame.ToWorld(new Vector3(0, 120, 200)));
                 Shots.Take($"sky_way_{tag}", mid + Vector3.up * 1.7f, mid + fwd * 30 + Vector3.up * 6);
                 yield return null;
+                // The falls already have their day shots from the first pass.
+                if (tag != "day")
+                {
+                    yield return PhotographFalls("_" + tag);
+                    yield return VaryWater("_" + tag);
+                    d.Note($"waterlook: falls repeated at {tag}");
+                }
             }
             dn.timeOfDay = 11;
         }
